In the send lives popup, the select-all toggle only reflects the last time it was pressed. If a player selects everyone and then unticks one friend, it still claims everyone is selected. If a player ticks every friend by hand, it stays off. The toggle should be on exactly when every listed friend is ticked, and off otherwise, including when no friend is listed. Correcting it must not alter the player's ticks. Pressing it after unticking one friend should therefore select that friend again, where today it clears everyone else.

The select-all toggle and the rows are linked in one direction only. Pressing select-all runs HandleSelectAllToggleEvent, which walks createdItems and sets each row. When a single row changes, HandleToggleEvent updates m_sendHeartsToFriendsList and then calls ToggleSendButtonState, and nothing there looks at select-all. The big toggle therefore remembers its last press rather than describing the selection underneath it.

Take three rows, with select-all pressed. The list holds three ids and the toggle is on. The player unticks one friend, so the list drops to two, yet the toggle stays on. Pressing it now switches it off, and the handler disables the remaining two rows. A player who wants everyone back has to press twice and watches the selection vanish in between. With the new lines, the untick compares two ids with three rows, finds them unequal and turns select-all off. The next press turns it on and fills in the missing row.

The opposite case is just as misleading. With the same three rows ticked one at a time, the present code leaves select-all off even though the list holds three ids. After my change, the first two ticks give one and two against three, so it stays off; the third gives three against three and it comes on. Comparing the two counts is enough as long as an id appears in the list at most once. That is probably so, since a row should only raise a true event when it actually goes from off to on, but it is the assumption I am relying on.

The danger is in the feedback. Assigning isOn to a Toggle invokes onValueChanged whenever the value changes, so switching select-all off because one row was unticked would call HandleSelectAllToggleEvent with false and clear every other row. The reverse loop exists too: while select-all is switching rows on, the first row reports one selected out of three, and a naive sync would turn select-all off halfway through. One flag, m_isUpdatingSelection, covers both. It is raised while either side is being set from the other; the select-all handler returns early if it is set, and so does the sync.

I considered SetIsOnWithoutNotify, but it only exists in newer Unity versions and I would have to check which one this project uses. It would also solve only half of the problem, because the rows' events during a select-all pass would still need suppressing. Taking the listener off and putting it back around each assignment has the same limitation and is easier to get wrong. A plain bool fits how the class already keeps its state.

The handler also syncs once its pass is over and the flag is lowered. In the ordinary case this does nothing: three rows on and the toggle on, or an empty list and the toggle off. It matters when createdItems is empty. Today a press then leaves select-all on with nobody selected. Zero ids would equal zero rows, so the comparison also requires createdItems.Count to be above zero; the press then settles back to off. The nested assignment inside the toggle's own callback is harmless, because the flag stops the handler from running again.

The rest of the popup's behaviour should hold. ToggleSendButtonState is still called after each row change and after each select-all pass, before the sync, so the send button keeps its timing. The sync never touches the rows or the id list. No serialized field is added, so the prefab needs no rewiring. CollectionHudManager fetches the popup by its type and name, and neither changes. The header comment describes how select-all behaves, so it should state the new rule as well.

A test should pin down four things with three rows: select all and untick one leaves two ids and the toggle off; pressing again gives three ids with none repeated; ticking all three by hand turns the toggle on; and turning select-all off empties the list. A fifth case with no rows should confirm that a press ends with the toggle off. The first is the most important, since a missing guard would show up there as an emptied selection.

@@ -2,8 +2,9 @@
  * Lists friends who can receive a life, tracks which ones the player ticked, and sends lives to
  * that selection. OnIntroStart rebuilds the selection list and creates one SendLivesItem per
  * eligible friend. Each item's ToggleEvent adds or removes its id through HandleToggleEvent, and
- * the select-all toggle drives every item the same way. The send button follows the selection once
- * a toggle changes. OnOutroEnd removes the select-all listeners and destroys the created items, so
+ * the select-all toggle drives every item the same way. In return, the select-all toggle follows
+ * the items: it is on only while every listed friend is ticked. The send button follows the
+ * selection once a toggle changes. OnOutroEnd removes the select-all listeners and destroys the created items, so
  * each opening starts fresh.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		private List<string>                            					m_facebookIds;
 		private List<string>                            					m_sendHeartsToFriendsList;
 
+		// True while select-all is setting the items, or is itself being set to match them.
+		private bool                                    					m_isUpdatingSelection;
+
 		protected override void OnIntroStart ()
 		{
 			base.OnIntroStart ();
@@ -179,10 +183,20 @@
 			}
 
 			ToggleSendButtonState ();
+			SyncSelectAllToggle ();
 		}
 
 		private void HandleSelectAllToggleEvent(bool isActive)
 		{
+			// SyncSelectAllToggle moved the toggle to match the items; the player's ticks must stay.
+			if (m_isUpdatingSelection)
+			{
+				return;
+			}
+
+			// Keeps the item events raised below from moving select-all halfway through.
+			m_isUpdatingSelection = true;
+
 			if (isActive) 
 			{
 				for (int i = 0; i < createdItems.Count; i++) 
@@ -200,7 +214,29 @@
 				}
 			}
 
+			m_isUpdatingSelection = false;
+
 			ToggleSendButtonState ();
+			SyncSelectAllToggle ();
+		}
+
+		private void SyncSelectAllToggle()
+		{
+			if (m_isUpdatingSelection || m_selectAllToggle == null)
+			{
+				return;
+			}
+
+			// With no items listed there is nothing to select, so the toggle stays off.
+			bool areAllSelected = createdItems.Count > 0 && m_sendHeartsToFriendsList.Count == createdItems.Count;
+
+			if (m_selectAllToggle.isOn != areAllSelected)
+			{
+				// Setting isOn raises onValueChanged, which HandleSelectAllToggleEvent must ignore here.
+				m_isUpdatingSelection = true;
+				m_selectAllToggle.isOn = areAllSelected;
+				m_isUpdatingSelection = false;
+			}
 		}
 
 		private void ToggleSendButtonState()
